A setting's list of choices can only grow. Values come in through the constructor-style adds, the child-element route, or the dynamic source, but there is no way to take a choice back out or to start the list over. Callers that refresh dynamic choices, or that must drop one that no longer applies, have no supported way to do it. Reaching into the Values table directly leaves the ordered list out of step. Settings need a way to remove a single choice, either by its Id or as a specific value, and to clear all choices, with lookup and enumeration order staying consistent.

Today a Setting keeps its choices in two collections that are built together: _values, a Hashtable keyed by each SettingValue's Id, and _orderedValues, an ArrayList that keeps every value in the order it was added. AddValue(SettingValue) writes to both, and GetEnumerator hands out the ordered list. Nothing ever takes anything out of either collection. The only public handle on the storage is the Values property. Someone who calls Values.Remove or Values.Clear changes the lookup table, but the ordered list still enumerates the removed choices. That is the gap: removal exists only as a way to corrupt the pairing the class is built around.

This matters mostly because of DynamicValues. Its setter appends whatever SettingValue items the source yields. A setting whose choices come from something that changes over time cannot be refreshed. Assigning a new source again only piles the new items on top of the old ones. With a way to clear the choices first, the caller can replace the list. I also want to say so in the setter's comment, so the append behaviour is not mistaken for replacement.

I plan three public members. RemoveValue(string id) drops everything carrying that Id. RemoveValue(SettingValue) drops one particular instance. ClearValues() empties both collections. Making the Values property return something read-only, or a wrapper that keeps the list in sync, would be the other route the code suggests. That changes what Values returns, though, and probably breaks callers that index or iterate it as a Hashtable. Explicit methods leave Values alone and keep every existing caller working.

Duplicate Ids are the awkward case, and the AddValue comment already describes them. A second value with the same Id replaces the lookup entry, while the ordered list keeps both. So removal by Id has to decide whether it means "the one you would look up" or "everything under that name". I go with everything under that Id. Removing only the lookup entry would leave an earlier duplicate that still enumerates but can no longer be found by Id. That is exactly the inconsistency this is meant to end. The method walks _orderedValues from the end, so RemoveAt does not disturb indices still to be visited. It compares Ids with object.Equals, which is safe whatever the Id's declared type is. It returns true if the lookup table held the Id or any ordered entry matched.

Removing a specific instance is where the duplicates really need care. I find the instance in the ordered list by reference rather than with ArrayList.Remove. ArrayList.Remove goes through Equals, and if SettingValue ever overrides Equals it would probably remove a look-alike rather than the caller's object. If the instance is not there, the method returns false and touches nothing. If it is there, it comes out of the ordered list. Then, only if the lookup entry for its Id is that very instance, the entry is dropped and handed to the latest remaining value with the same Id, if there is one. That mirrors AddValue's rule that the later value owns the lookup. The setting therefore looks as if the removed value had never been added.

Null handling follows AddValue, which throws ArgumentNullException for a null value. RemoveValue(SettingValue) does the same. RemoveValue(string) throws for a null id too, naming the parameter. Hashtable.Contains and Remove would throw on a null key anyway, and a clear exception up front is better than one from inside the table. A value whose Id is null can never reach the ordered list. AddValue assigns _values[value.Id] before the ordered Add, and a Hashtable rejects the null key, so the instance lookup simply fails and returns false before any table access.

Both removal methods and ClearValues have to cope with a setting that never had values. In that case _values is null, and so is _orderedValues, because they are always created together. They return false, or do nothing, rather than creating the collections. HasValues keeps answering false either way, and GetEnumerator still creates both lazily when first asked.

Type is the other thing to decide. AddValue forces SettingType.Enumeration on every add and overwrites whatever Type was before. Reverting on removal would need to remember the earlier type, which the class does not store. A setting being refreshed through ClearValues and DynamicValues is also momentarily empty, and it should not flip back to a string setting in between. So removal leaves Type as it is. I say this in the class summary and on ClearValues so nobody expects otherwise.

DefaultRef needs no new code but deserves a note. The Default getter only uses the referenced value while its Id is in _values, and otherwise returns the plain _default. Once the referenced choice is removed, Default falls back on its own, and I extend that getter's comment to say so. Removal does not call ValueUpdated. That path runs the update action and raises Changed when the setting's value changes, not when its list of choices does. I leave events out of this.

Here is an example. Add a with Id "a", then b with Id "b", then a2 with Id "a". The lookup holds "a"→a2 and "b"→b, and enumeration yields a, b, a2. Today there is no way back from that. Afterwards, RemoveValue(a2) enumerates a, b, and the lookup's "a" returns to a. If DefaultRef is "a", Default now gives a's Value instead of a2's. Calling RemoveValue("a") on the original three instead leaves just b in both collections and returns true. DefaultRef "a" then no longer matches, so Default yields the plain default. RemoveValue("zzz") returns false and changes nothing.

Tests should pin down those cases: enumeration order after each removal, and the lookup entry restored to the earlier duplicate. Removing an instance that was never added should return false, even when another instance with the same Id and content exists. They should check that ClearValues leaves HasValues false with Type still Enumeration, and that Default falls back after its referenced value goes. Null arguments should throw ArgumentNullException. Removal on a setting with no values should return false without creating any collections.

The other comments that need updating are small. The class summary gains a sentence about removal. The AddValue comment on duplicates says what removal by Id does with them. GetEnumerator's comment stays accurate as written, so I leave it. Everything existing keeps its behaviour, including the Values property, the add overloads, the Default logic and the enumerator.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds one configuration setting. Adding any value makes it an Enumeration, whose choices are
-	/// kept both by Id for lookup and in the order they were added.
+	/// kept both by Id for lookup and in the order they were added. Choices can be removed again,
+	/// singly or all at once, which keeps both collections in step but leaves the Type as it is.
 	/// </summary>
 	public class Setting : IAddChild, IEnumerable
 	{
@@ -87,6 +88,7 @@
 			set
 			{
 				// A null source is ignored, and items that are not SettingValue are skipped.
+				// Items are appended to any existing values; call ClearValues first to replace them.
 				if(value == null)
 					return;
 
@@ -106,7 +108,8 @@
 			get
 			{
 				// DefaultRef takes precedence only when it names an Id that is already in Values.
-				// Otherwise the plain Default is returned.
+				// Otherwise, including after the referenced value has been removed, the plain
+				// Default is returned.
 				if(_defaultRef != null && _values != null && _values.Contains(_defaultRef))
 					return ((SettingValue)_values[_defaultRef]).Value;
 				else
@@ -168,12 +171,87 @@
 				_orderedValues = new ArrayList();
 			}
 			// Keyed by Id, so a second value with the same Id replaces the lookup entry, while the
-			// ordered list keeps both.
+			// ordered list keeps both. RemoveValue(id) drops all of them.
 			_values[value.Id] = value;
 			_orderedValues.Add(value);
 			// Any added choice turns the setting into an Enumeration, whatever Type was set
 			// before.
 			Type = SettingType.Enumeration;
+		}
+
+		//Removes every value with the given id, from both the lookup
+		//and the ordered list. Returns true if anything was removed
+		public bool RemoveValue(string id)
+		{
+			if(id == null)
+				throw new ArgumentNullException("id");
+
+			if(_values == null)
+				return false;
+
+			bool removed = _values.Contains(id);
+			_values.Remove(id);
+			for(int i = _orderedValues.Count - 1; i >= 0; i--)
+			{
+				SettingValue existing = (SettingValue)_orderedValues[i];
+				if(object.Equals(existing.Id, id))
+				{
+					_orderedValues.RemoveAt(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+
+		//Removes one particular value. If an earlier value shares its id,
+		//that one takes over the lookup entry again
+		public bool RemoveValue(SettingValue value)
+		{
+			if(value == null)
+				throw new ArgumentNullException();
+
+			if(_values == null)
+				return false;
+
+			int index = -1;
+			for(int i = _orderedValues.Count - 1; i >= 0; i--)
+			{
+				if(object.ReferenceEquals(_orderedValues[i], value))
+				{
+					index = i;
+					break;
+				}
+			}
+			if(index < 0)
+				return false;
+
+			_orderedValues.RemoveAt(index);
+			if(object.ReferenceEquals(_values[value.Id], value))
+			{
+				_values.Remove(value.Id);
+				for(int i = _orderedValues.Count - 1; i >= 0; i--)
+				{
+					SettingValue existing = (SettingValue)_orderedValues[i];
+					if(object.Equals(existing.Id, value.Id))
+					{
+						_values[value.Id] = existing;
+						break;
+					}
+				}
+			}
+			return true;
+		}
+
+
+		//Removes all values. The Type stays as it is
+		public void ClearValues()
+		{
+			if(_values == null)
+				return;
+
+			_values.Clear();
+			_orderedValues.Clear();
 		}
 
 		public event EventHandler Changed;
